With several sessions open, the only way to reach a particular tab from the keyboard is to press Ctrl+Tab repeatedly. Technicians expect the browser convention: Ctrl+1 through Ctrl+8 jump to the tab at that position, and Ctrl+9 jumps to the last tab. The numeric keypad digits should work the same way.

The viewer's KeyDown handler runs because KeyPreview is on. It knows three shortcuts today: F11 for fullscreen, Ctrl+T for a new tab, and Ctrl+Tab or Ctrl+Shift+Tab to cycle through _tabs with wrap-around. None of them reaches a tab directly. With five sessions open, getting from the first tab to the fourth takes three presses of Ctrl+Tab. The handler ignores Ctrl+digit completely, so the key just goes on to the focused control. The class summary also lists only Ctrl+T, so the shortcuts are not documented in one place.

I'll add a branch to the same handler instead of building a menu or accelerator table. The other shortcuts already live there, each one sets e.Handled and returns, and tab selection already goes through Select, which updates the headers, the visible view, the window title and focus. The new branch first turns the key into a digit from 1 to 9. Both the top-row keys (Keys.D1..D9) and the keypad keys (Keys.NumPad1..NumPad9) count, and any other key gives 0. I get the digit by subtracting the enum values, which produces an int. The branch runs only when Control is held and there is at least one tab. Digit 9 always maps to the last index, and any other digit n maps to index n - 1. If that index is past the end of the list, nothing is selected, but the key is still marked handled so it doesn't leak into the page. This matches how browsers treat Ctrl+9 and an out-of-range Ctrl+digit.

Some examples with three tabs open. Ctrl+2 today falls through the handler untouched; with the change it selects _tabs[1]. Ctrl+9 selects _tabs[2], the last tab. Ctrl+5 maps to index 4, which is not less than 3, so it selects nothing. With a single tab, Ctrl+9 maps to index 0, the tab that is already active, and Select simply runs again. Shift doesn't matter to this branch. Ctrl+Tab is unaffected because Keys.Tab is neither a row digit nor a keypad digit.

A test on the existing form with codes 123456789 and 987654321 open should check three things. Ctrl+1 activates the first tab. Ctrl+9 activates the second tab. Ctrl+3 leaves the active tab unchanged. The class summary also needs the new shortcuts next to Ctrl+T and Ctrl+Tab.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Technician-side window with in-app tabs (browser-style chrome) — one technician can sit in several
 /// sessions at once, each a full web app tab. The "+" button (or Ctrl+T) pops a small dialog asking for a
-/// new code. The tabs are WebView2 instances sharing one environment, all opening the configured /sessions
+/// new code; Ctrl+Tab cycles the tabs and Ctrl+1..Ctrl+8 jump to one by position, Ctrl+9 to the last.
+/// The tabs are WebView2 instances sharing one environment, all opening the configured /sessions
 /// page (the web app's join flow); the default context menu is kept, navigation stays on the Bramero origin,
 /// and tabs follow the active surface's fullscreen. Needs the Edge WebView2 Runtime; if missing, offers
 /// the runtime download.
@@ -100,6 +101,19 @@
         {
             if (e.KeyCode == Keys.F11) { ToggleFullScreen(); e.Handled = true; return; }
             if (e.Control && e.KeyCode == Keys.T) { AskNewTab(); e.Handled = true; return; }
+            // Top-row and keypad digits both count. Any other key gives 0.
+            var digit = e.KeyCode is >= Keys.D1 and <= Keys.D9 ? e.KeyCode - Keys.D1 + 1
+                      : e.KeyCode is >= Keys.NumPad1 and <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad1 + 1
+                      : 0;
+            if (e.Control && digit > 0 && _tabs.Count > 0)
+            {
+                // As in browsers, Ctrl+9 always picks the last tab. A position past the last tab
+                // selects nothing, but the key is still swallowed.
+                var i = digit == 9 ? _tabs.Count - 1 : digit - 1;
+                if (i < _tabs.Count) Select(_tabs[i]);
+                e.Handled = true;
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.Tab && _tabs.Count > 1 && _active is not null)
             {
                 // Cycling wraps around. With 3 tabs and index 0, Ctrl+Shift+Tab gives (0 - 1 + 3)
